A persistent global script variable whose value is null disappears when the program restarts, although it is still written to the globals file. Restore it at load as a known, persistent variable that reads as null, so scripts need not mark it persistent again. Leave the file format unchanged.

For a persistent variable of type Object, the switch in the save code falls through to `default` and writes no `KEY_VALUE` attribute. The entry therefore carries only its name and type. The load code, however, accepts an entry only when `strName`, `strType` and `strValue` are all non-null. So it silently skips an entry that the program wrote itself. After a restart the variable's name is unknown. The script-facing code checks `HasItem` and the result of `SetPersistant`, so a script can notice the loss even though a missing name and a null value probably read the same.

I want to relax the check in the load code for the Object type only. Writing an empty value at save time would also satisfy the present check, but it would alter the stored file, and entries already on disk would still be dropped. Removing the value check for every type is also wrong, because a String entry without a value would then come back as a null variable instead of being skipped as damaged.

Take an entry with Name "lastUser", Type "Object" and no Value. Today `strValue` is null, the condition is false and the entry is skipped. With the new condition `bObject` is true, the entry gets past the check and `oValue` is null. An entry with Type "Number" and no Value is skipped before and after. An Object entry that does have a Value already passes the check today and reaches `default`, which leaves `oValue` null, so its result stays the same.

I also give Object its own case in both switches, so that the agreement between writing and reading is stated where each happens. A test should save a persistent null variable, load it in a fresh process, and check that the name exists, reads as null and is still persistent. It should also check that a String entry without a value stays absent. One consequence to expect is that null entries left in existing files will reappear in the list of names.

@@ -153,9 +153,13 @@
                                         var cValueAttr = cVarElem.Attribute(KEY_VALUE);
                                         strValue = (cValueAttr != null) ? cValueAttr.Value : null;
                                        
-                                        // Entries missing a name, type or value are skipped
-                                        // silently.
-                                        if (null != strName && null != strType && null != strValue)
+                                        // Save writes an Object variable without a value, so only
+                                        // that type may lack one.
+                                        bool bObject = (GlobalVariableItem.VarTypeEnum.Object.ToString() == strType);
+
+                                        // Entries missing a name or type, or a value that their
+                                        // type needs, are skipped silently.
+                                        if (null != strName && null != strType && (bObject || null != strValue))
                                         {
                                             // An unknown type name, or a value that will not parse,
                                             // skips only this entry and the load goes on.
@@ -176,6 +180,11 @@
                                                     break;
                                                 case GlobalVariableItem.VarTypeEnum.Boolean:
                                                     oValue = bool.Parse(strValue);
+                                                    break;
+                                                case GlobalVariableItem.VarTypeEnum.Object:
+                                                    // Restored as null, so that the variable itself
+                                                    // is still known after a restart.
+                                                    oValue = null;
                                                     break;
                                                 default:
                                                     break;
@@ -275,6 +284,10 @@
                                                 // bool.Parse in Load accepts.
                                                 cWriter.WriteAttributeString(KEY_VALUE, ((bool)item.Value).ToString());
                                                 break;
+                                            case GlobalVariableItem.VarTypeEnum.Object:
+                                                // There is no value to write; Load accepts an Object
+                                                // entry that has only a name and a type.
+                                                break;
                                             default:
                                                 break;
                                         }
